When the self-check menu item closes the main window, nothing records why. The log does not say whether the external checker ran, how it exited, whether the system check failed, or what code the crypto module check returned. Choosing a certificate is just as silent: the log never shows which key source won, which makes signing problems hard to trace. Both decisions should leave a clear trail in the program log.

In tsmiSelfCheck_Click the handler starts the bundled checker, waits for it, and then calls this.Close() in two different cases: when SystemSelfCheck() returns false, and when HxSKF.HxSKFHelper.Hx_SMCheck(1) returns nonzero. The return value of Hx_SMCheck is compared and then thrown away. The checker's exit code is never read. So a user who clicks the menu item sees the window disappear, and support has nothing to tell the two causes apart. In selectCert_Click, the key source is set in two steps. m_iIsUkey becomes 0 when the picture dialog hands back a certificate. It can then be flipped to 1 when GetCcert() returns 0, which also calls GetCertByMySelf(null). None of this is written anywhere, even though the file already logs through Program.WriteLogFile with SimpleLog and MoreDetailLog levels, as SendClientErrorLog does.

I will use the existing Program.WriteLogFile calls rather than message boxes. A message box would change what the user sees, and the form is about to close anyway. In the self-check handler I log the checker path before starting it and its ExitCode after WaitForExit. Failures and the final result go in at SimpleLog, so they show up under the default level. The Hx_SMCheck result is kept in a local so it can be logged. I declare it with var, as EnComVerSig_Click already does, so its type follows whatever the native helper returns. The comparison against 0 is unchanged. The single-statement if/else bodies need braces to hold the log call next to this.Close(). The order of checks and the message box text stay the same.

In selectCert_Click I keep the dialog's result in a local so it can be logged. Nothing branches on it, so the existing comment about copying the results "whatever it returned" stays true. I log whether m_Cert came back and the certificate serial number, never the certificate content or the fixed password. I also log the GetCcert() value and, when it is 0, that the key source is being switched by setting m_iIsUkey to 1. That switch is the override the existing comment warns about, so it is logged at SimpleLog. The X509Certificate2 construction can still throw on bad data. I log before that line, so the log at least shows a certificate arrived before the failure.

Edge cases: Process.Start still throws when the executable is missing, as the existing comment says. The "starting" log line is written first, so the path shows up in the log. ExitCode is read only after WaitForExit, where it is valid. Concatenating a null m_CertSn into a string is harmless. A test should check that a failing Hx_SMCheck still closes the form and that success still shows the same message.

Take Hx_SMCheck returning 5 as an example. Today the form closes with no trace. Afterwards the log holds "密码模块自检失败：Hx_SMCheck返回5，关闭主窗口" and the form still closes. Now take the case where the dialog returns a certificate and GetCcert() returns 0. Today m_iIsUkey silently ends as 1. Afterwards the log shows the dialog's certificate serial, then "GetCcert返回0，证书来源切换为本地证书(m_iIsUkey=1)".

@@ -140,16 +140,28 @@
         {
             // Process.Start throws if the executable is not in the startup folder.
             System.Diagnostics.ProcessStartInfo pStartInfo = new System.Diagnostics.ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\CheckHaiKeyv1.5.13_Publish.exe");
+            Program.WriteLogFile("启动自检程序：" + pStartInfo.FileName, Program.LogLevel.MoreDetailLog);
             System.Diagnostics.Process getCode = System.Diagnostics.Process.Start(pStartInfo);
             getCode.WaitForExit();
+            Program.WriteLogFile("自检程序已退出，退出码=" + getCode.ExitCode.ToString(), Program.LogLevel.SimpleLog);
             if (SystemSelfCheck() == false)
+            {
+                Program.WriteLogFile("系统自检失败，关闭主窗口", Program.LogLevel.SimpleLog);
                 this.Close();
+            }
             else
             {
-                if (HxSKF.HxSKFHelper.Hx_SMCheck(1) != 0)
+                var iCheckRet = HxSKF.HxSKFHelper.Hx_SMCheck(1);
+                if (iCheckRet != 0)
+                {
+                    Program.WriteLogFile("密码模块自检失败：Hx_SMCheck返回" + iCheckRet.ToString() + "，关闭主窗口", Program.LogLevel.SimpleLog);
                     this.Close();
+                }
                 else
+                {
+                    Program.WriteLogFile("密码模块自检成功", Program.LogLevel.SimpleLog);
                     MessageBox.Show("自检成功，签章客户端密码模块可以正常使用！", "聚安PDF签章");
+                }
             }
 
         }
@@ -232,7 +244,8 @@
                 //集成电子签章SERVER 
                 ShowPicture frmshow = new ShowPicture(m_Appid, m_Secret);
                 frmshow.StartPosition = FormStartPosition.CenterScreen;
-                frmshow.ShowDialog();
+                DialogResult dlgShow = frmshow.ShowDialog();
+                Program.WriteLogFile("选择证书对话框返回：" + dlgShow.ToString(), Program.LogLevel.MoreDetailLog);
 
                 // The dialog's results are copied whatever it returned; a null m_Cert leaves
                 // CertBySelect and the key-source flag unchanged.
@@ -242,6 +255,7 @@
                 m_CertSn = frmshow.m_CertSn;
                 if (m_Cert != null)
                 {
+                    Program.WriteLogFile("对话框返回证书，证书序列号=" + m_CertSn + "，证书来源设为服务器证书(m_iIsUkey=0)", Program.LogLevel.SimpleLog);
                     m_iIsUkey = 0;
                     // A non-null m_Cert is decoded as Base64 and opened with a fixed password, and
                     // the key-source flag is set to 0; bad data or a wrong password throws here.
@@ -249,9 +263,15 @@
                 }
                 // When GetCcert returns 0, the key-source flag becomes 1 and GetCertByMySelf(null)
                 // runs, even if the branch above already set a certificate.
+                else
+                {
+                    Program.WriteLogFile("对话框未返回证书", Program.LogLevel.MoreDetailLog);
+                }
                 int isSetting = GetCcert();
+                Program.WriteLogFile("GetCcert返回" + isSetting.ToString(), Program.LogLevel.MoreDetailLog);
                 if (isSetting == 0)
                 {
+                    Program.WriteLogFile("GetCcert返回0，证书来源切换为本地证书(m_iIsUkey=1)", Program.LogLevel.SimpleLog);
                     m_iIsUkey = 1;
                     GetCertByMySelf(null);
                 }
